Lives come back far too slowly and unpredictably. Opening the menu after hours away gives back only one life, and any minutes beyond the 30 that earn it are thrown away. Lives never refill while the menu stays open or when the app returns from the background, so the player has to reload the scene. A stored refill date that no longer parses makes the menu throw. Lives should come back one per full 30 minutes, up to the cap. Leftover time should count toward the next life. Buying a full set should restart the refill clock.

The refill logic in CheckMinutes reads the playDate string, converts it with Convert.ToDateTime, and subtracts it from now. If at least 30 minutes have passed, it writes now back as the new playDate and adds one life, but only while lives are below 5. That one call is the whole mechanism. Start calls it once, after the first-launch seeding, and only when a playDate string is stored.

The method's own doc comment states the first weakness. With playDate at 10:00, now at 10:45 and 3 lives, the player gets 4 lives and playDate becomes 10:45. The 15 extra minutes are gone, so the next life comes at 11:15 instead of 11:00. A longer absence is worse. With playDate at 10:00, now at 12:00 and 1 life, four refill periods have passed but the player gets 2 lives, and playDate jumps to 12:00. For a timer meant to give one life per half hour, that is simply wrong.

The second weakness is that the check runs only from Start. A player who sits on the menu waiting for a life never gets one until the scene reloads. On mobile, returning from the background does not re-run Start, so lives stay frozen there too. The third is Convert.ToDateTime, which throws a FormatException if the stored string no longer parses, for example after the device's regional format changes. That exception escapes Start. Start then never reaches the rest of its work for that scene load.

What I want is a single refill rule that is safe to call at any time. It is one life per full 30 minutes, capped at the maximum. The clock advances by exactly the minutes used, so the remainder carries over. I will pull the 5 and the 30 into constants, maxLives and refillMinutes, so the seeding, the refill and the purchase all share one cap. A third constant sets how often the menu re-checks while it is open.

The rewritten CheckMinutes works like this. It takes now and tries DateTime.TryParse on the stored string. If parsing fails, the string is empty, or the stored date is later than now, it writes now as playDate, saves, and returns. A later date means the clock was moved back. Otherwise it computes gained as the whole number of refill periods in the elapsed minutes, and returns early if that is zero. If lives plus gained reaches the cap, lives are set to maxLives, but only when they were below it. playDate is reset to now, because nothing is left over to carry. Otherwise lives rise by gained, and playDate moves to the old date plus gained times 30 minutes.

The full-lives case needs care, because the repeating check now runs often. If I reset playDate to now on every check whenever lives are full, the menu would write PlayerPrefs every few seconds. The lives + gained >= maxLives branch only runs once at least one full period has passed. So while lives stay full, playDate is rewritten at most once per 30 minutes. That is what the current code does when lives are at 5: it resets playDate only after 30 minutes and leaves lives alone. A stored lives value above the cap is also left untouched, as today.

I use DateTime.TryParse instead of keeping Convert.ToDateTime inside a try/catch. Both parse with the current culture, so strings written by Convert.ToString keep reading the same way, and the stored format does not change. TryParse also makes the empty string a plain failed parse, which removes the separate Length > 0 check in Start. The new date is still written with Convert.ToString. Dates are stored at whole-second precision, and AddMinutes with a whole multiple of 30 adds no drift.

With CheckMinutes handling a missing date itself, the guarded call at the end of Start becomes a plain call. Its comment about firstTime always being 1 goes with it. For the repeating check I considered InvokeRepeating, but a frame-timed Update with a float accumulator is simpler. It uses only Time.deltaTime, which the class already relies on for its tweens, and runs through the normal per-frame message. Update only begins after Start, so the first-launch seeding has already run by the time it fires.

The background case uses OnApplicationPause with paused false. Unity also sends that message early at startup, after Awake and before Start. On a first launch that would run CheckMinutes before the seeding and against a zero lives value. Then the seeding would overwrite it anyway. To keep the order clear, I only run the check there when firstTime is already 1. On a first launch, Start stays the first place that writes the prefs.

The purchase also has to fit the new rule. Buy5xLive currently sets lives to 5. After that, playDate may be 25 minutes old. A life lost a minute after buying would then come back within five minutes, because the clock kept its old start. Buying fills the lives, and full lives should restart the clock, just as a refill that reaches the cap does. So the purchase writes the current date to playDate along with maxLives, and its doc comment says so. It still sets lives rather than adding them, still costs 100, and still does nothing below 100 money.

Here are the examples under the new lines. First, playDate 10:00, now 10:45, 3 lives: 45 minutes gives one period, so lives become 4 and playDate becomes 10:30. At 11:00 the next check gives the fifth life and resets playDate to 11:00. Second, playDate 10:00, now 12:00, 1 life: 120 minutes gives four periods, 1 plus 4 reaches the cap, so lives become 5 and playDate becomes 12:00. A garbled playDate no longer throws. It becomes now, and refilling starts from there.

Some callers will notice. A fresh profile with no playDate used to skip the refill entirely. Now the first check writes the current date. Lives can now change while the menu is open. Buy5xLive now also touches playDate. The menu screens, money label, music and sound handling, level buttons and scene loading are untouched. The first-launch seeding still grants 5 lives through the constant.

Tests should pin down several cases. The remainder must carry over: 45 minutes with 3 lives gives 4 lives and a playDate 30 minutes after the old one. Several periods must be granted at once and capped: two hours with 1 life gives 5. Full lives must leave playDate alone until a period passes. A future or unreadable playDate must reset to now without throwing, and lives must stay unchanged. Buying at full cost must leave 5 lives and a fresh playDate.

I also have to check that the game scene, which probably spends lives, does not write playDate in some other format. Any string that TryParse rejects now quietly restarts the clock instead of failing. That is safer, but it could hide a mismatch.

@@ -32,6 +32,16 @@
     GameObject bgMusic;
     GameObject adsController;
 
+    /// <summary>
+    /// Lives are capped at maxLives and one comes back for every refillMinutes that pass since
+    /// playDate. While the menu stays open the refill is re-checked every refillCheckSeconds.
+    /// </summary>
+    const int maxLives = 5;
+    const double refillMinutes = 30;
+    const float refillCheckSeconds = 10f;
+
+    float refillTimer;
+
     private void OnEnable()
     {
         // Looks up by name first so a copy kept from an earlier scene is reused instead of
@@ -74,7 +84,7 @@
         {
             PlayerPrefs.SetInt("level0", 1);
             PlayerPrefs.SetInt("money", 100);
-            PlayerPrefs.SetInt("live", 5);
+            PlayerPrefs.SetInt("live", maxLives);
             PlayerPrefs.SetInt("firstTime", 1);
 
             System.DateTime date = System.DateTime.Now;
@@ -99,41 +109,81 @@
 
         CheckLevels();
 
-        // After the seeding above, firstTime is always 1 here, so this only skips the refill when
-        // no playDate string is stored.
-        if(PlayerPrefs.GetInt("firstTime") == 1 && PlayerPrefs.GetString("playDate").Length > 0)
-        {
+        CheckMinutes();
+    }
+
+    /// <summary>
+    /// Re-runs the refill every refillCheckSeconds while the menu is open, so lives come back
+    /// without reloading the scene.
+    /// </summary>
+    void Update()
+    {
+        refillTimer += Time.deltaTime;
+        if (refillTimer >= refillCheckSeconds)
+        {
+            refillTimer = 0f;
             CheckMinutes();
         }
     }
 
     /// <summary>
-    /// Adds at most one life per call, capped at 5, once 30 minutes have passed since playDate. For
-    /// example, with playDate 10:00 and now 10:45 it sets playDate to 10:45 and raises 3 lives to
-    /// 4; the 15 extra minutes are not carried over.
+    /// Catches up on refills when the app returns from the background. Skipped before the
+    /// first-launch seeding in Start, since Unity also sends this message at startup.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && PlayerPrefs.GetInt("firstTime") == 1)
+        {
+            CheckMinutes();
+        }
+    }
+
+    /// <summary>
+    /// Adds one life for every full refillMinutes since playDate, capped at maxLives, and moves
+    /// playDate forward by exactly the minutes used so the remainder counts toward the next life.
+    /// For example, with playDate 10:00, now 10:45 and 3 lives it sets playDate to 10:30 and lives
+    /// to 4; with playDate 10:00, now 12:00 and 1 life it sets lives to 5 and playDate to 12:00.
+    /// Reaching the cap restarts the clock from now, as does a playDate that is missing,
+    /// unreadable or later than now.
     /// </summary>
     void CheckMinutes()
     {
+        var date = System.DateTime.Now;
         var dateConvertString = PlayerPrefs.GetString("playDate");
-        // Parses the string written by Convert.ToString, so both conversions use the same
-        // current-culture date format.
-        var dateConvert = System.Convert.ToDateTime(dateConvertString);
-        var date = System.DateTime.Now;
+
+        // Parses with the current culture, matching the format Convert.ToString writes.
+        System.DateTime dateConvert;
+        if (!System.DateTime.TryParse(dateConvertString, out dateConvert) || dateConvert > date)
+        {
+            PlayerPrefs.SetString("playDate", System.Convert.ToString(date));
+            PlayerPrefs.Save();
+            return;
+        }
 
         var result = date.Subtract(dateConvert);
-        if (result.TotalMinutes >= 30)
-        {
-            var dateConvert2 = System.Convert.ToString(date);
-            PlayerPrefs.SetString("playDate", dateConvert2);
-
-            PlayerPrefs.Save();
-
-            if (PlayerPrefs.GetInt("live") < 5)
+        var gained = (int)(result.TotalMinutes / refillMinutes);
+        if (gained <= 0)
+        {
+            return;
+        }
+
+        var lives = PlayerPrefs.GetInt("live");
+        if (lives + gained >= maxLives)
+        {
+            // Full lives leave nothing to carry over, so the clock restarts from now.
+            PlayerPrefs.SetString("playDate", System.Convert.ToString(date));
+            if (lives < maxLives)
             {
-                PlayerPrefs.SetInt("live", PlayerPrefs.GetInt("live") + 1);
-                PlayerPrefs.Save();
+                PlayerPrefs.SetInt("live", maxLives);
             }
         }
+        else
+        {
+            PlayerPrefs.SetString("playDate", System.Convert.ToString(dateConvert.AddMinutes(gained * refillMinutes)));
+            PlayerPrefs.SetInt("live", lives + gained);
+        }
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -298,14 +348,16 @@
 
     /// <summary>
     /// Spends 100 money to set lives to 5, not to add 5. With 150 money and 2 lives the result is
-    /// 50 money and 5 lives; with under 100 money nothing happens.
+    /// 50 money and 5 lives; with under 100 money nothing happens. Lives are then full, so the
+    /// refill clock restarts from now.
     /// </summary>
     public void Buy5xLive()
     {
         if (PlayerPrefs.GetInt("money") >= 100)
         {
             PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - 100);
-            PlayerPrefs.SetInt("live", 5);
+            PlayerPrefs.SetInt("live", maxLives);
+            PlayerPrefs.SetString("playDate", System.Convert.ToString(System.DateTime.Now));
             PlayerPrefs.Save();
             UpdateMoney();
         }
